In the GamePlay scene, PlayPanel is built as an empty object. The controls used while flying are all created at the root of the scene: the speed slider, the fire and bomb buttons and the time text. So when the play panel is hidden for a pause, a failed level or a completed level, these controls stay on screen and can still be used under the overlay. They should live inside the play panel, so that hiding the panel hides them too. Their own starting states must stay as they are, and the planes must keep reading the same slider.

BuildGamePlay fills every field of PlayUI with an object made through Make. Make takes an optional parent, and the scene already uses it for real hierarchy. The hand hints hang under SpeedSlider, the bullets and bomb objects hang under their planes, and the instruction text hangs under InstructionImage. PlayPanel is the exception. It is created with `Make("PlayPanel", true)` and nothing is ever given its transform as a parent, so it is an active object with no children. The slider is made with `Make("SpeedSlider", true)`, the buttons with `Make("FireButton", false)` and `Make("BombButton", false)`, and the time text with `Make("TimeText", true)`. All of them sit at the root.

A panel only hides what is inside it. levelpause, levelfailad and levelcompletead probably switch PlayPanel off when their own panel comes up. Today that switches off nothing visible. Take the case where PlayPanel is deactivated while paused. SpeedSlider is still active in the hierarchy, because its only ancestor chain is itself. If a level has turned FireButton on, FireButton stays active in the hierarchy too, and the player can change speed or fire under the pause panel. With the controls parented to PlayPanel, the same deactivation leaves SpeedSlider with activeSelf true but activeInHierarchy false. An enabled FireButton behaves the same way until the panel comes back.

The fix is to pass `ui.PlayPanel.transform` as the parent for those four objects. Today PlayPanel is created after the slider, so it has to be created earlier. I create it just before SpeedSlider and drop the later line that made it. It is still created active and still assigned to `ui.PlayPanel`, so PlayUI receives the same kind of object in the same field. The only difference is that the panel now exists sooner.

Wake order matters here, because Make's comment says AddComponent wakes a component only when its object is already active in the hierarchy. SpeedSlider is made active under an active PlayPanel, so its Slider still wakes as it is added, exactly as it does at the root today. The same holds for the Text on TimeText. FireButton and BombButton are still made inactive, so their activeSelf stays false. PlayUI is still activated last, after every field is filled, so the comment about its Awake and OnEnable stays true. The planes still receive `ui.SpeedSlider` through Plane, which runs after the slider exists. A slider reference works the same whether the slider sits at the root or under a panel.

I considered the other root objects. InstructionImage is an overlay of its own, and it probably has to show while play is not yet running, so putting it under PlayPanel could hide instructions at the wrong moment. It stays where it is. The Level objects and LevelStartPosition objects are world objects, not controls, and the result panels must obviously stay outside the panel they replace. That leaves exactly the slider, the two buttons and the time text.

Make assigns `transform.parent`, which keeps world position. Every object here is a fresh GameObject at the origin, and BuildGamePlay never moves PlayPanel. So each control keeps the same position it has today, and its local position equals it. Nothing in the scene's layout shifts.

Callers only assign Scene.Build to Application.buildScene and pass a scene name, so nothing they pass changes. The names of all objects are the same. Lookups by name that search the whole scene should still find them, though any code that expects these controls to be roots would need checking. I update no comment other than adding two: one that explains why the panel comes first, and one about the buttons inside it. The existing comments about PlayUI's activation and about planes sharing one slider remain accurate.

A test should build "GamePlay" and check that SpeedSlider, FireButton, BombButton and TimeText all have PlayPanel as their parent. It should check that FireButton and BombButton start with activeSelf false while SpeedSlider and TimeText start active. It should then deactivate PlayPanel and assert that SpeedSlider and TimeText are no longer active in the hierarchy. A last check should confirm that each plane's PlaneController still holds the same slider as PlayUI.

@@ -45,7 +45,11 @@
 		ui.Level = new GameObject[15];
 		for (var i = 0; i < 15; i++)
 			ui.Level[i] = Make("Level" + (i + 1), false);
-		ui.SpeedSlider = Make("SpeedSlider", true).AddComponent<Slider>();
+		// The controls used while flying sit under PlayPanel, so hiding the panel for a pause,
+		// a failed level or a completed level hides them with it. The panel is made before them
+		// so they have somewhere to go; it is active, so the slider still wakes as it is added.
+		ui.PlayPanel = Make("PlayPanel", true);
+		ui.SpeedSlider = Make("SpeedSlider", true, ui.PlayPanel.transform).AddComponent<Slider>();
 		Make("HandUpAnimated", false, ui.SpeedSlider.transform);
 		Make("HandDownAnimated", false, ui.SpeedSlider.transform);
 		ui.AirPlane = Plane("AirPlane", ui.SpeedSlider);
@@ -64,9 +68,10 @@
 			ui.LevelStartPosition[i].transform.position = new Vector3(100 * i, 50 * (i + 1), 0);
 			ui.LevelStartPosition[i].transform.rotation = Quaternion.Euler(0, 90 * i, 0);
 		}
-		ui.FireButton = Make("FireButton", false);
-		ui.BombButton = Make("BombButton", false);
-		ui.PlayPanel = Make("PlayPanel", true);
+		// The buttons still start inactive on their own; inside the panel they also go away
+		// whenever the panel does.
+		ui.FireButton = Make("FireButton", false, ui.PlayPanel.transform);
+		ui.BombButton = Make("BombButton", false, ui.PlayPanel.transform);
 		ui.PausePanel = Make("PausePanel", false);
 		ui.PausePanel.AddComponent<levelpause>();
 		ui.LevelFail = Make("LevelFail", false);
@@ -75,7 +80,7 @@
 		ui.LevelCompletePanel.AddComponent<levelcompletead>();
 		ui.InstructionImage = Make("InstructionImage", false);
 		Make("Text", true, ui.InstructionImage.transform).AddComponent<Text>();
-		ui.TimeText = Make("TimeText", true).AddComponent<Text>();
+		ui.TimeText = Make("TimeText", true, ui.PlayPanel.transform).AddComponent<Text>();
 		Make("GamePlay", true).AddComponent<GamePlay>();
 		ui.gameObject.SetActive(true);
 	}
